ImageFileLoader lists a folder's image files in two places, and both repeat the same listing, extension filter and case-insensitive sort. If someone later changes the filter or the ordering in one method and forgets the other, the two entry points will quietly disagree. There should be one definition of what counts as the sorted list of supported images in a folder. Every result and exception must stay exactly as it is today.

Both public methods end with the same four-line pipeline. It calls Directory.EnumerateFiles on directoryPath, keeps only files whose Path.GetExtension is in SupportedExtensions, orders them with StringComparer.OrdinalIgnoreCase and materialises a List. Only the validation before that pipeline differs. LoadImagesInSamePath checks that the file exists and that the parent directory is not null. LoadImageFiles checks that the directory string is non-empty and that the directory exists. The duplication is the weakness. The class summary promises a stable, case-insensitive order so that stacks keep their sequence, and that promise now lives in two copies that could drift apart.

The code suggests an obvious shortcut: have LoadImagesInSamePath compute its directory and then call LoadImageFiles. I am not doing that, because it changes what callers see. Path.GetDirectoryName of a bare relative name such as "a.png" returns an empty string, not null, so it passes the null check. Today that empty string reaches Directory.EnumerateFiles, which throws its own ArgumentException. Through LoadImageFiles it would instead throw "Directory path cannot be null or empty." with paramName directoryPath. The tests assert thrown exceptions for LoadImagesInSamePath, so I would rather not change messages or parameter names. LoadImageFiles also adds a Directory.Exists check, which LoadImagesInSamePath has never performed.

So I am extracting only the shared tail into a private static helper, ListSupportedFiles(string directoryPath). Each public method keeps its own guards and returns the helper's result. The helper makes exactly the same calls in the same order, so laziness, ordering and any exception thrown by EnumerateFiles stay unchanged. It is private, so the public surface and the DataBindingImagePipeline call site are unaffected. The existing comments above each return remain true. One says the result includes the file itself and lists only the top level, which the helper still does. The other says an empty folder gives an empty list rather than an exception, which still holds.

Take a folder holding "b.PNG", "a.tif" and "notes.txt". LoadImageFiles on it returns [a.tif, b.PNG] both before and after the change. LoadImagesInSamePath on the path of b.PNG returns the same two entries, including b.PNG itself. For the relative input "a.png", assuming the file exists in the working directory, the current code throws the ArgumentException from Directory.EnumerateFiles(""). The new code throws the same one, because the helper receives the same empty string.

A test should pin down that both entry points return identical lists for the same folder. It should mix upper- and lower-case extensions and names whose order differs between ordinal and case-insensitive comparison, for example "B.jpg" and "a.JPG", so that the shared ordering cannot regress in just one path. The existing exception tests for LoadImagesInSamePath should pass untouched.

@@ -40,10 +40,7 @@
 
             // The result includes the file at imagePath itself, and only the top-level folder is
             // listed.
-            return Directory.EnumerateFiles(directoryPath)
-                .Where(file => SupportedExtensions.Contains(Path.GetExtension(file)))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            return ListSupportedFiles(directoryPath);
         }
 
         /// <summary>
@@ -61,6 +58,17 @@
 
             // Returns an empty list when the folder holds no supported files, rather than
             // throwing.
+            return ListSupportedFiles(directoryPath);
+        }
+
+        /// <summary>
+        /// Lists the top-level files of a directory whose extension is supported, sorted by full
+        /// path with case ignored. Both public loaders share this so their order cannot drift apart.
+        /// </summary>
+        /// <param name="directoryPath">Directory to list; callers validate it first.</param>
+        /// <returns>Sorted list of matching image file paths.</returns>
+        private static List<string> ListSupportedFiles(string directoryPath)
+        {
             return Directory.EnumerateFiles(directoryPath)
                 .Where(file => SupportedExtensions.Contains(Path.GetExtension(file)))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
